The flat JSON reader gives wrong keys and values for ordinary, valid input. A space anywhere between the braces, the quotes, the colon or the comma (`{ "a" : "1" }`) turns the result into garbage keys and values. A value that contains a closing brace (`{"a":"}"}`) keeps stray characters. A bare object without braces leaves a trailing quote on the last value. Any JSON producer that pretty-prints or spaces its output should still parse into the same dictionary as the compact form. Malformed pairs should be treated as parse failures, not silently mangled.

Parse is a small hand-rolled reader for a flat object of quoted string keys and values. It trims the input, strips one leading `{` and one leading quote, strips one trailing `}` and one trailing quote, and splits on the exact three-character pattern quote-comma-quote. For each pair it takes the text up to the first quote as the key and everything from three characters further on as the value. That offset assumes the colon pattern is exactly quote-colon-quote. A `sSplitString` holding that colon pattern is built inside the loop but never used, which suggests the check was intended and then dropped.

The most surprising fault is in TrimRightOneCharacter. It asks whether the first occurrence of the character sits at the last position, not whether the string ends with it. When it does trim, it takes `Substring(0, Length - 2)`, which removes two characters, not one. For the compact `{"a":"1"}` these two faults cancel out. After the left trims the text is `a":"1"}`. The brace check passes, and removing two characters takes away both the `}` and the closing quote, leaving `a":"1`. The following quote trim then does nothing, because the first quote is at index 1. So the common case works by accident, and every case that differs from it breaks.

Take `{ "a" : "1" }`. After `input.Trim()` the leading brace goes, leaving ` "a" : "1" }`. The leading quote is not removed, because position 0 is a space. The right-brace check passes and drops two characters, giving ` "a" : "1"`. The right-quote check fails. No quote-comma-quote is present, so there is one pair. The first quote is at index 1, so the key is a single space, and `Substring(4)` gives ` : "1"`. The dictionary holds one entry mapping " " to ` : "1"`. Whitespace between tokens is plain valid JSON, and the documented subset (flat, quoted strings) says nothing against it.

Now take `{"a":"}"}`. After the left trims the text is `a":"}"}`. IndexOf("}") finds the brace inside the value at index 4, while the last index is 6, so the outer brace stays. The quote trim also fails, and the value comes out as `}"}`. With input that has no braces at all, such as `"a":"1"`, the brace trim correctly does nothing. The quote trim compares index 1 with the last index and does nothing either, so the value is `1"` with a stray quote.

The fix has two parts. TrimRightOneCharacter has to do what its name says. It checks the end of the string with an ordinal EndsWith, because the culture-sensitive IndexOf is also the wrong tool for a single punctuation character. It then removes exactly the length of the trimmed text. That also removes an odd corner: on an empty string, IndexOf returns -1 and Length - 1 is also -1, so the old check "matched" and the two-character Substring threw. EndsWith on an empty string is simply false. I give it the same short summary comment that TrimLeftOneCharacter already has. TrimLeftOneCharacter itself is correct, since IndexOf(...) == 0 does mean "starts with", so I leave it alone.

The second part makes Parse tolerate whitespace where JSON allows it. I reorder the trimming: strip the brace at each end first, then trim whitespace, then strip the quote at each end. This way the space just inside a brace no longer hides the quote behind it. The quote-comma-quote split and the quote-colon-quote lookup both become patterns that allow whitespace around the comma or colon. I use System.Text.RegularExpressions from the standard library, with two static readonly Regex fields built the same way the file builds quotes, from Convert.ToChar(34). That needs one new using directive.

I considered writing a proper character-by-character scanner instead. It would handle escaped quotes and nesting too, but those are documented limitations rather than bugs, and they belong to a different change. The regex route keeps the existing structure of the function and its comments: split into pairs, then cut each pair into key and value. It changes only the separator tests, which is where the fault lies.

For the key and value, I match the colon pattern in each pair. The key is everything before the match, and the value is everything after it. This replaces the fixed `index + 3`. If a pair has no such pattern, I throw a FormatException, which the existing catch turns into the empty dictionary. The summary already promises that any parse failure returns an empty dictionary. So a pair like `a"x"1` no longer yields a key `a` with a meaningless value cut three characters later; it is reported as a failure in the documented way. That is the only outcome a caller could see as stricter, and the summary comment will say so. The unused `sSplitString` assignment inside the loop disappears, since the pattern now lives in the field.

I also add an early return of the (empty) dictionary when nothing is left between the braces. Today `{}` and `{ }` both reach a Substring with a negative length and come back as an empty dictionary through the exception path. The result stays the same, but it no longer depends on an exception. The `input == String.Empty` check that returns null stays exactly where it is, so callers that test for null still see null for empty input.

Under the new lines, `{ "a" : "1" }` goes like this. Stripping the braces gives ` "a" : "1" `. Trimming gives `"a" : "1"`, and stripping the quotes gives `a" : "1`. The colon pattern matches `" : "` at index 1 with length 5, so the key is `a` and the value is `1`. `{"a":"}"}` becomes `"a":"}"` after the braces, then `a":"}` after the quotes, and the value is `}`. The bare `"a":"1"` now yields `1` without the stray quote. The compact `{"a":"1","b":"2"}` goes through `"a":"1","b":"2"` to `a":"1","b":"2`. It splits into `a":"1` and `b":"2` exactly as before, so existing well-formed traffic parses to the same dictionary.

A few edges need care. An empty-string value, `{"a":""}`, reduces to `a":"`. The match ends at the end of the string, so the value is empty, as today. An empty key, `{"":"1"}`, reduces to `":"1`, with the match at index 0, so the key is empty, as today. A value that really contains quote-comma-quote could only appear through escaped quotes, which are unsupported. The relaxed pattern now also splits on quote-space-comma-quote, but that too can only come from escaped quotes. Duplicate keys still throw in dict.Add and collapse to an empty dictionary, and that comment stays.

A test should pin down the compact form, the fully spaced form, and a mix such as `{"a" :"1",  "b": "2"}`. It should also cover a value that ends in `}`, input without braces, `{}` and `{ }` returning an empty, non-null dictionary, empty input returning null, and a pair with no colon pattern returning an empty dictionary. TrimRightOneCharacter should be checked to remove exactly one trailing character and to leave strings that merely contain the character elsewhere untouched.

Nothing else in the file needs to change. WebCallResultsString just hands the decoded response to Parse, so it benefits automatically. DecodeXML does not use the trim helpers.

@@ -8,11 +8,22 @@
 using System.ServiceModel.Web;
 using System.ServiceModel.Channels;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace DockLib
 {
     public static class JSON
     {
+        // A pair ends at a closing quote and the next key starts at an opening quote. Whitespace
+        // around the comma between them is insignificant in JSON.
+        private static readonly Regex PairSeparator =
+            new Regex(Convert.ToChar(34) + @"\s*,\s*" + Convert.ToChar(34));
+
+        // A key ends at a closing quote and its value starts at an opening quote. Whitespace
+        // around the colon between them is insignificant in JSON.
+        private static readonly Regex KeyValueSeparator =
+            new Regex(Convert.ToChar(34) + @"\s*:\s*" + Convert.ToChar(34));
+
         /// <summary>
         /// A null collection sends a GET and anything else sends a POST, both to the configured web
         /// services root.
@@ -71,9 +82,11 @@
         }
 
         /// <summary>
-        /// Reads only a flat object of quoted string keys and values. Nesting, escaped quotes and
-        /// non-string values are not handled. Empty input returns null. Any parse failure returns
-        /// an empty dictionary, so callers must check for both.
+        /// Reads only a flat object of quoted string keys and values. Whitespace around the braces,
+        /// colons and commas is allowed. Nesting, escaped quotes and non-string values are not
+        /// handled. Empty input returns null. Any parse failure, including a pair with no colon
+        /// between a quoted key and a quoted value, returns an empty dictionary, so callers must
+        /// check for both.
         /// </summary>
         public static Dictionary<String, String> Parse(String input)
         {
@@ -87,30 +100,37 @@
                 Char quote = Convert.ToChar(34);
                 String trimmed = input.Trim();
 
-                // Character { marks the beginning of the JSON string
+                // Character { marks the beginning of the JSON string and } marks its end.
+                // Whitespace just inside the braces is insignificant, so it goes before the
+                // quotes are looked at.
                 TrimLeftOneCharacter("{", ref trimmed);
-                // Character " marks the beginning of the next key
+                TrimRightOneCharacter("}", ref trimmed);
+                trimmed = trimmed.Trim();
+
+                // An object with no pairs gives an empty dictionary.
+                if (trimmed == String.Empty)
+                    return dict;
+
+                // Character " marks the beginning of the first key and the end of the last value
                 TrimLeftOneCharacter(quote.ToString(), ref trimmed);
-
-                TrimRightOneCharacter("}", ref trimmed);
                 TrimRightOneCharacter(quote.ToString(), ref trimmed);
 
-                // Pairs are split on a "," pattern with quotes on both sides, so a comma inside a
-                // value does not split it unless quotes surround it.
-                String sSplitString = quote.ToString() + "," + quote.ToString();
-
-                String[] pairs = trimmed.Split(new String[] { sSplitString }, StringSplitOptions.None);
+                // Pairs are split on a quote, a comma and a quote, with any whitespace around the
+                // comma, so a comma inside a value does not split it unless quotes surround it.
+                String[] pairs = PairSeparator.Split(trimmed);
                 for (int i = 0; i < pairs.Length; i++)
                 {
                     String s = pairs[i];
-                    sSplitString = quote.ToString() + ":" + quote.ToString();
-                    // The key runs up to its closing quote, and the value starts 3 characters
-                    // later, past the ":" pattern. Example: a":"1 gives key a and value 1.
-                    int index = s.IndexOf(quote);
-                    String key = s.Substring(0, index);
+                    // The key runs up to the quote that opens the colon pattern, and the value
+                    // starts right after the quote that closes it. Example: a" : "1 gives key a
+                    // and value 1.
+                    Match separator = KeyValueSeparator.Match(s);
+                    if (!separator.Success)
+                        throw new FormatException("Missing key/value separator: " + s);
+                    String key = s.Substring(0, separator.Index);
                     // A repeated key throws here, and the whole result becomes an empty
                     // dictionary.
-                    dict.Add(key, s.Substring(index + 3));
+                    dict.Add(key, s.Substring(separator.Index + separator.Length));
                 }
 
                 return dict;
@@ -165,10 +185,13 @@
                 o_sStringToTrim = o_sStringToTrim.Substring(1);
         }
 
+        /// <summary>
+        /// Removes the character only when it is last, so input without it is left alone.
+        /// </summary>
         private static void TrimRightOneCharacter(String i_sCharacterToTrim, ref String o_sStringToTrim)
         {
-            if (o_sStringToTrim.IndexOf(i_sCharacterToTrim) == o_sStringToTrim.Length - 1)
-                o_sStringToTrim = o_sStringToTrim.Substring(0, o_sStringToTrim.Length - 2);
+            if (o_sStringToTrim.EndsWith(i_sCharacterToTrim, StringComparison.Ordinal))
+                o_sStringToTrim = o_sStringToTrim.Substring(0, o_sStringToTrim.Length - i_sCharacterToTrim.Length);
         }
     }
 
